An order group can be turned into ER7 text that its target version does not allow, and nothing tells the caller. A null ORC is skipped although ORC is required, and several OBSERVATION_REQUEST groups can be held for v24, v28 and v281, where the group does not repeat. A null array element surfaces only as an exception while writing.

Callers need a way to ask an order, for a given version, what is wrong with it before sending, and get readable descriptions back. It must be opt-in: parsing and ER7 output stay exactly as they are.

GetER7 is deliberately lenient. Its summary says that null singles and null or empty arrays are skipped, and that with every member null the result is the empty string. That suits a writer, but a caller who forgets ORC gets shorter text back with no hint that a required segment is absent. The class's own notes say ORC is the only member marked required, so this is the one omission that always matters.

The second gap is in OBSERVATION_REQUEST. The property is an array in every version, yet its attributes mark it as repeating only for v25 through v27 and as non-repeating for v24, v28 and v281. The C# type therefore accepts something that three versions do not allow. GetER7 loops over the whole array, so a second group goes into the text for v28 just as it does for v25.

The third gap is the one the comment in GetER7 admits: an element inside a non-empty array must not be null, because GetER7 is called on each one directly. Today the caller learns of such an element from a null reference exception that names neither the array nor the index.

This matters more because an order rarely travels alone. In the enclosing v27 and v281 structures ORDER_OML_O21 is a repeating group, so several orders follow one another in one message. If one of them lacks its ORC, its remaining lines come directly after the previous order's lines, and a receiver will probably attribute them to the wrong order. That is much harder to trace afterwards than a sentence produced before sending.

I considered making GetER7 throw on these conditions. I reject that because callers who write incomplete orders today get text back, and some may rely on it, for instance when showing a draft. Dropping surplus OBSERVATION_REQUEST groups for v28 would be worse, since it silently loses ordered tests. So I want a separate public method, FindStructureProblems, which takes the same HL7ParserOptions as GetER7 and returns a list of sentences. An empty list means no mismatch is found.

The method judges the text that would be written rather than merely which properties are set. An ORC object that exists but yields empty text is as absent from the output as a null one, so the check asks for its ER7 text and reports it when that is null or empty. For the same reason a request group that writes nothing does not count towards the limit of one. A plain null test on ORC and a plain Length test on the array would be shorter, but each would sometimes disagree with the real output.

The price is that the check calls GetER7 on ORC and on the request groups. If something deeper inside a request group makes that call throw, the exception passes through, as it would when writing. I prefer to document that rather than catch it, because swallowing an unknown failure in a diagnostic method would hide the very thing the caller wants to learn. The remarks also say that nested contents are not checked against their own rules; that belongs to the nested types.

For the version rules I use one switch on options.Version. The versions v24, v28 and v281 get both the ORC rule and the single-request rule, while v25, v251, v26 and v27 get only the ORC rule. Any other version has no HL7Field on these members, so the method says that this group is not defined there instead of pretending that the order fits. The ORC rule still asks IsRequired, so the attribute keeps deciding whether the segment is mandatory.

The repeat rule does restate what the attributes on OBSERVATION_REQUEST already say. Reading the flag from the attributes by reflection would avoid that, but the flags the base class works from are probably only the required ones, and I do not want to rest on attribute internals for a single member. A comment at the switch says the cases must stay in step, and the property's summary points to the check, so whoever changes the flags meets the reminder from either side.

Take an order with no ORC and a TCD that writes "TCD|2", with options.Version set to v25. GetER7 returns "TCD|2" and will go on doing so. The new method returns one entry: "ORC is required in v25 but would not be written." With an ORC that writes "ORC|1" alongside it, the text is "ORC|1\rTCD|2" and the list is empty.

Take next an order with a proper ORC and two request groups that each write some text. For v28 the method returns "OBSERVATION_REQUEST may occur once in v28 but 2 would be written." For v26 the same order returns an empty list, since the group repeats there. If the second of those two groups is null instead, v28 gives only "OBSERVATION_REQUEST[1] is null.", because a null element writes nothing and does not count.

Null elements are a fault in any version, so they are looked for after the switch and in all four arrays: OBSERVATION_REQUEST, NTE, DG1 and OBSERVATION. A null array itself is fine and gives no entry, which matches the writer's habit of skipping it. TCD needs no rule of its own: it is a single optional segment, so both its presence and its absence are valid.

Parsing stays as it is. ConsumeTextSegmentsForGroup does not call the check, because a lenient reader may have good reason to accept a message that breaks the repeat rule. I note in its summary that a caller can run the check on a parsed order afterwards. Since the addition is a method and not a property, DataContractSerializer has nothing new to include either.

Tests should pin the boundaries: one and two writing request groups for each of v24, v28 and v281, and two for each of v25, v251, v26 and v27. They should also cover a null ORC, an ORC that writes nothing, a null element at a known index in each array, and a version outside the listed ones. One order with several faults should fix the sequence of the entries: version-related ones first, with ORC ahead of the request count, then null elements in declared order. A last test should confirm that GetER7 returns the same text before and after the check is called.

@@ -4,6 +4,8 @@
  * decide whether the group starts there. ConsumeTextSegmentsForGroup fills the members from a
  * shared stack of lines in that same order. GetER7 writes them back as carriage-return-separated
  * text. A static map, built once from this type, gives the base class the required flags.
+ * FindStructureProblems tells a caller, on request, where the order does not fit a version;
+ * neither parsing nor writing calls it.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Only this class lists v24, where ORC is at position 53, matching its classification
         /// number. The positions are 22 in v25 and 26 in v28 and v281. ORC is the only member
-        /// marked required here.
+        /// marked required here. GetER7 still writes an order without it; FindStructureProblems
+        /// reports the omission.
         /// </summary>
         [DataMember]
         [PropertyClassification("53 ORC", 53)]
@@ -37,6 +40,8 @@
         /// <summary>
         /// The property is an array in every version, while the attributes mark it as repeating
         /// only for v25 through v27 and as non-repeating for v24, v28 and v281.
+        /// FindStructureProblems repeats that split in its switch, so a change to the HL7Repeat
+        /// flags here has to be made there too.
         /// </summary>
         [DataMember]
         [PropertyClassification("54 OBSERVATION_REQUEST", 54)]
@@ -109,6 +114,8 @@
         /// Assigns the six members in declared order from one shared stack. ORC and TCD come from
         /// single-segment calls, NTE and DG1 from array calls, and the two nested groups from
         /// ProcessGroupArray. Reordering these calls changes which lines each one reads.
+        /// FindStructureProblems is not called here; a caller that wants a parsed order checked
+        /// against its version calls it afterwards.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
             this.ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
@@ -190,7 +197,8 @@
         /// <summary>
         /// Appends each member's non-empty ER7 text in declared order, skipping null singles and
         /// null or empty arrays, and joins the parts with carriage returns. With every member null,
-        /// the result is the empty string.
+        /// the result is the empty string. Whether the text fits options.Version is not checked
+        /// here; FindStructureProblems answers that.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
             var parts = new List<string>();
@@ -205,7 +213,7 @@
             }
 
             // Elements inside a non-empty array must not be null, since GetER7 is called on each
-            // one directly.
+            // one directly. FindStructureProblems lists such elements by index.
             if (OBSERVATION_REQUEST != null && OBSERVATION_REQUEST.Length > 0)
             {
                 for (int i = 0; i < OBSERVATION_REQUEST.Length; i++)
@@ -267,5 +275,114 @@
             return string.Join("\r", parts.ToArray());
         }
         #endregion
+        #region Structure Check
+        /// <summary>
+        /// Compares what GetER7 would write with the rules the HL7Field attributes give for
+        /// options.Version, and returns one sentence per problem. Problems that depend on the
+        /// version come first, then null array elements in declared order. An empty list means
+        /// that no problem was found.
+        /// </summary>
+        /// <remarks>
+        /// The order itself is not changed. ORC and the OBSERVATION_REQUEST groups are asked for
+        /// their ER7 text, so an exception from their GetER7 passes through. The contents of
+        /// nested groups are not checked against their own rules.
+        /// </remarks>
+        public IList<string> FindStructureProblems(HL7ParserOptions options)
+        {
+            var problems = new List<string>();
+
+            // The cases follow the HL7Repeat flags on OBSERVATION_REQUEST and have to be kept in
+            // step with them.
+            switch (options.Version)
+            {
+                case HL7Version.v24:
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    AddMissingOrcProblem(problems, options);
+                    AddRepeatedRequestProblem(problems, options);
+                    break;
+
+                case HL7Version.v25:
+                case HL7Version.v251:
+                case HL7Version.v26:
+                case HL7Version.v27:
+                    AddMissingOrcProblem(problems, options);
+                    break;
+
+                default:
+                    // No member has an HL7Field for this version, so there is no rule to apply.
+                    problems.Add($"{HL7ENTITY_TYPE_NAME} is not defined in {options.Version}.");
+                    break;
+            }
+
+            // GetER7 fails on a null element whatever the version is.
+            AddNullElementProblems(problems, OBSERVATION_REQUEST, "OBSERVATION_REQUEST");
+            AddNullElementProblems(problems, this.NTE, "NTE");
+            AddNullElementProblems(problems, this.DG1, "DG1");
+            AddNullElementProblems(problems, OBSERVATION, "OBSERVATION");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// An ORC that is set but yields no text is left out by GetER7 just like a null one, so
+        /// both count as missing.
+        /// </summary>
+        private void AddMissingOrcProblem(List<string> problems, HL7ParserOptions options)
+        {
+            string orcText = this.ORC != null ? this.ORC.GetER7(options) : null;
+            if (string.IsNullOrEmpty(orcText) && IsRequired("ORC", options.Version))
+            {
+                problems.Add($"ORC is required in {options.Version} but would not be written.");
+            }
+        }
+
+        /// <summary>
+        /// For versions where OBSERVATION_REQUEST does not repeat. Only groups that yield text are
+        /// counted, since GetER7 leaves the others out.
+        /// </summary>
+        private void AddRepeatedRequestProblem(List<string> problems, HL7ParserOptions options)
+        {
+            if (OBSERVATION_REQUEST == null)
+            {
+                return;
+            }
+
+            int written = 0;
+            for (int i = 0; i < OBSERVATION_REQUEST.Length; i++)
+            {
+                // Null elements are reported separately.
+                if (OBSERVATION_REQUEST[i] != null && !string.IsNullOrEmpty(OBSERVATION_REQUEST[i].GetER7(options)))
+                {
+                    written++;
+                }
+            }
+
+            if (written > 1)
+            {
+                problems.Add($"OBSERVATION_REQUEST may occur once in {options.Version} but {written} would be written.");
+            }
+        }
+
+        /// <summary>
+        /// Adds one problem per null element, naming the member and the index. A null array is
+        /// valid and adds nothing.
+        /// </summary>
+        private static void AddNullElementProblems<T>(List<string> problems, T[] elements, string memberName)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i] == null)
+                {
+                    problems.Add($"{memberName}[{i}] is null.");
+                }
+            }
+        }
+        #endregion
     }
 }
